When input 2 is zero and still gets past the checks in Result, the formula attempts the division anyway and ends up in the general exception handler. The caller gets a bare error number and description that never says which input is at fault, and the monitor codes gathered from the checks and the inputs are thrown away. Treat a zero divisor as a bad input: Value stays Null and an error message is still raised, but the message should name the formula and input 2, and the error should be combined with the other monitor codes as for any failed check.

The trouble sits at the division in Result. Once the checks pass, the code converts input 1 and input 2 to decimal, divides, and multiplies by 1000. Its own comment admits that a zero input 2 makes the decimal division throw and lands in the catch block. So a value that can be recognised beforehand is treated as an unexpected failure, together with whatever else might go wrong in the method.

The pair check does not rule this out, because of how its band is built. The tolerance is a tenth of the reference value, so a reference of 0 gives a tolerance of 0 and a band from 0 to 0, and a zero input 2 sits exactly on it. Whether a zero input 3 gets as far as the pair check depends on its own range check, which I still have to confirm. A reading such as 1e-30 is not zero as a double, yet it probably becomes 0 once converted to decimal, so I do not want to rely on that earlier check alone.

Two things are lost when the exception path is taken. The message consists of FS-0639, the error number, the description and the PID, so it says that something failed but not that input 2 is the cause. The monitor code is set to plain mcError, and as the comment there says, the codes gathered so far are discarded. That goes against the merge that follows the division, which exists so that input-level flags carry through to the result.

Take input 1 = 4800, input 2 = 0 and a reference that converts to 0, assuming the earlier checks let them through. Under the present lines 4800 / 0 throws, the handler raises the generic text, Value becomes Null and the code becomes mcError whatever the inputs carry. Under the new lines nothing is divided: the message says that Formula B-1a 10% cannot be calculated because input 2, the divisor, is zero, Value is Null, and mcError goes into the normal merge along with the pair code and the three input codes. With 4800 and 480 against a reference of 500 the band is 450 to 550, and both versions give 4800 / 480 * 1000 = 10000.

I put the test on the converted decimal, right before the division, in a small private method called CheckDivisor. That is the exact number the division uses, so a reading that only becomes zero through conversion is caught as well. Testing the raw input earlier would miss that case. It would also change what a zero input 2 yields against a reference of 500, where the pair check most likely rejects it already with its own code, and that outcome should stay as it is.

Another option is to tighten the range check on input 2 so that it excludes zero. I would then be relying on how CheckNumericRange treats its optional arguments and on which code it picks, and the result would probably come back without any error message. Anyone who watches for the message today would stop getting one. Rewording the catch block is no better, since by then it cannot tell a zero divisor from an overflow without inspecting the exception.

For compatibility I keep as much of the outcome as I can. Value is set to Null explicitly on this path, because that is what a caller receives today, whereas a failed range or pair check leaves it unset. The message keeps its error type, the FS-0639 prefix and the PID suffix, and it is still sent only when irm is not null. FS1Main simply returns a new FS1FormulaB1a10Pct, so nothing changes for it.

The one result that can differ is the monitor code. It becomes whatever CombineMonitorCodes makes of mcError and the other codes, where today it is always mcError. I expect an error to outrank ordinary flags there, but that ranking has to be checked, because a stronger input code could in principle win. I accept that, since it is the rule the other failed checks already follow.

The catch block stays for real surprises. A tiny but non-zero divisor, for instance, can push the quotient beyond what a decimal holds, and that still ends as Null with mcError and the generic text. The comments have to follow: the one that sends a zero input 2 to the handler becomes false, and the summary of Result should describe the third kind of outcome.

A test should pin down the zero divisor with a zero reference: Null value, exactly one error message that mentions input 2, and a monitor code equal to the combination of mcError with the input codes. The same case with a null irm must return quietly. The 4800, 480, 500 case should still give 10000 without a message, and a zero input 2 against a reference of 500 should keep its present result.

@@ -4,7 +4,8 @@
  * the pair check, performs the division when all checks pass, and combines the step codes with
  * each input's monitor code into the code on the returned FS1Value. GetMUCheckers lists the units
  * each input may carry and ties input 2 to input 3 in the same pairing Result uses. Three inputs
- * are set up at construction, and that count never changes.
+ * are set up at construction, and that count never changes. An input 2 of zero that passes the
+ * checks is reported as an error and never divided by.
  */
 using CodeArchitects.VB6Library;
 using System;
@@ -86,8 +87,10 @@
         }
 
         /// <summary>
-        /// Value is assigned only when all checks pass. Otherwise the returned FS1Value carries
-        /// just the combined monitor code.
+        /// Value is computed only when all checks pass. After a failed range or pair check the
+        /// returned FS1Value carries just the combined monitor code. When the checks pass but
+        /// input 2 is zero, Value is Null, mcError is merged into the combined monitor code, and
+        /// an error message names the input.
         /// </summary>
         public FS1Value Result(C7mMsgs.IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
         {
@@ -98,6 +101,7 @@
                 var lngPairMC = new C7mDP.MonitorCodeEnum();
                 var decRefValue = (decimal)0;
                 var decTolerance = (decimal)0;
+                var decDivisor = (decimal)0;
                 try
                 {
                     ret = new FS1Value();
@@ -116,6 +120,8 @@
                         // For example, input 3 = 500 gives a tolerance of 50, so input 2 must fall
                         // between 450 and 550.
                         decTolerance = decRefValue * 0.1m;
+                        // A reference value of 0 gives a band of 0 to 0, which a zero input 2 can
+                        // meet, so the divisor is checked separately before the division.
                         // Resets the pair code so it holds only the outcome of this comparison.
                         lngPairMC = 0;
                         blnCheck = blnCheck & mcolInputs[2].CheckNumericRange(ref lngPairMC, decRefValue - decTolerance, decRefValue + decTolerance);
@@ -129,10 +135,20 @@
                     // unset.
                     if (blnCheck)
                     {
-                        // For example, input 1 = 4800 and input 2 = 480 give 4800 / 480 * 1000 =
-                        // 10000. A zero input 2 here makes the decimal division throw, which leads
-                        // to the catch block.
-                        ret.Value = VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value) * 1000m;
+                        // Tests the converted value, because a tiny input can become zero when it
+                        // is converted to decimal.
+                        decDivisor = VB6Helpers.CDec(mcolInputs[2].Value);
+                        if (CheckDivisor(irm, lngSourcePID, decDivisor, ref lngMC))
+                        {
+                            // For example, input 1 = 4800 and input 2 = 480 give 4800 / 480 * 1000 =
+                            // 10000.
+                            ret.Value = VB6Helpers.CDec(mcolInputs[1].Value) / decDivisor * 1000m;
+                        }
+                        else
+                        {
+                            // The error is already in lngMC, so the merge below picks it up.
+                            ret.Value = VB6Helpers.Null;
+                        }
                     }
                     // Merges the range and pair codes, then each input's own code in the order 1
                     // to 3, so input-level flags carry through to the result.
@@ -151,7 +167,7 @@
                     if (!(irm is null))
                         irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "FS-0639: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description + "" + "   (PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID) + ")");
                     // Any exception gives a Null value with mcError, discarding the codes gathered
-                    // so far.
+                    // so far. A zero input 2 is handled before the division and keeps them.
                     ret.Value = VB6Helpers.Null;
                     ret.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
                     return ret;
@@ -160,6 +176,23 @@
         }
 
         /// <summary>
+        /// Returns true when decDivisor, the converted value of input 2, can be divided by. For a
+        /// zero divisor it merges mcError into lngMC, raises an error message that names the input,
+        /// and returns false.
+        /// </summary>
+        private bool CheckDivisor(C7mMsgs.IRaiseMsg irm, int lngSourcePID, decimal decDivisor, ref C7mDP.MonitorCodeEnum lngMC)
+        {
+            if (decDivisor != 0m)
+                return true;
+
+            lngMC = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)C7mDP.MonitorCodeEnum.mcError);
+            // Sends the message only when a sink exists, tagging it with the source PID.
+            if (!(irm is null))
+                irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "FS-0639: " + Name + " cannot be calculated because input 2, the divisor, is zero" + "   (PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID) + ")");
+            return false;
+        }
+
+        /// <summary>
         /// Returns compatibility information.
         /// It answers the question "support for a variable number of input parameters", that is,
         /// whether the formula can freely change its input parameters after initialization or not.
